The emote sync only forwards changes as they happen. A player who joins while someone is already emoting never hears about it and sees that player standing normally until the emote is toggled again. When a player leaves mid-emote, the others keep that pose on the now-empty player slot. If the slot is later reused, the newcomer shows up emoting.

The host should keep track of who is currently emoting. It should bring each newly connected client up to date. When a player disconnects, it should tell everyone that player's emote has ended. The message format must stay the same.

Today the host learns about a state change from two places. Its own toggle comes through `SendLocalState`, which calls `Relay` with the host's client ID excluded. A client's report arrives in `OnMessage`, where the host checks `netObj.OwnerClientId` against `senderClientId`, relays to everyone but the sender, and applies the state to its own copy. Nothing keeps the state after that call. The host is a pure forwarder of edges, not a holder of the current level.

That is the cause of the late-join gap. Say the host's player (object 5, owner 0) starts emoting and client 2 connects a minute later. Under the present code no message about object 5 is ever sent to client 2. Its `PeakEmoteState` for that player is never created, so the host looks idle to it. In the new version the host has stored 5 → 0 when it emoted. When client 2 connects, the host sends one ordinary message (object 5, true) to client 2 alone, and client 2 poses the host.

The disconnect gap has the same root. In this game the player controllers are probably persistent slots rather than objects spawned per connection. So when client 1, owning object 7 and emoting, drops, object 7 stays spawned everywhere with `Active` still true on every other machine. Nothing ever sends false for it. In the new version the host finds every stored entry owned by client 1 and relays (7, false) to the remaining clients. It also sets its own copy to false.

I want to keep the wire format exactly as it is: one named message, object ID then bool. A snapshot message or a client-side request would mean a second message name and a second read path. Instead the catch-up reuses `Send` with the joining client as the single target, so `OnMessage` on the receiving side needs no change at all. The ownership check there runs only on the server, so a client accepts these just like relayed updates.

The stored data is a dictionary from object ID to the owner client ID at the time of the report, holding only active players. A false report removes the key. The default state of a player nobody has reported about is already idle, so idle players never need a catch-up message. The owner value is what makes both disconnect cleanup and staleness checks possible. At disconnect time the object's current owner may already have changed, so I match on the remembered owner rather than asking the object. When a client joins, any entry whose object is no longer spawned, or whose current `OwnerClientId` differs from the remembered one, is treated as stale. Such an entry is dropped instead of sent. That prevents a reused slot from inheriting an old pose.

To hear about joins and leaves I subscribe to `OnClientConnectedCallback` and `OnClientDisconnectCallback` on the `NetworkManager`. `EnsureRegistered` already re-registers when the messaging manager instance changes. The events belong to the `NetworkManager` itself, though, which may well stay the same object across sessions. So I track the hooked manager separately, unsubscribe from the old one if it ever changes, and never subscribe twice to the same one. A new messaging manager probably means a new session has started. At that point I clear the stored states so nothing from a previous lobby leaks into the next one. Both handlers return early unless the local machine is the server. The connect handler also skips the host's own client ID, because the callback fires for the host itself when it starts.

The host's own toggles must land in the same store. In `SendLocalState` the server branch records the state with `player.OwnerClientId` before relaying. In `OnMessage` the record happens right after the ownership check passes, so a forged report from a non-owner is neither relayed nor remembered. It is important that recording sits after that check and before the local-player early return. The host still has to remember reports about remote players even though it never poses its own player from them.

One thing I rely on is ordering. Netcode probably raises the server-side connected callback only after the joining client has been approved and its spawn data has been queued. If so, the catch-up messages arrive after the player objects exist on the client. If they arrived first, the client's existing rule would drop them as unknown objects. That rule says reports about objects not spawned on the machine are dropped. This still has to be checked in a real session with a late joiner.

In the disconnect handler I collect the keys first and remove them afterwards, because the dictionary cannot change while it is being enumerated. For each gone object that is still spawned and still carries a `PlayerControllerB`, I relay false and apply false locally. `Relay` already excludes the host and the departing client. If nobody else is connected, it sends nothing, and that case is handled there already.

The header comment describes the host purely as a forwarder, so it needs a sentence about the stored state, the catch-up for new clients and the reset on disconnect. The callers stay as they are. `EnsureRegistered()` and `SendLocalState(p, active)` keep their signatures and their behaviour for existing sessions; they now only add subscriptions and, on the host, bookkeeping.

A test should pin down several behaviours. First, a client joining after the host starts emoting receives exactly one message, for the host's object with true. Second, a client joining when nobody emotes receives none. Third, after an emoting client disconnects, the others see false for that object. Fourth, once an entry's object has changed owner, it is not sent to the next joiner. Finally, starting a second hosted session begins with an empty store and a single subscription to each callback.

@@ -4,6 +4,9 @@
  * reports, checks that the sender owns that player and relays them to every other client, so
  * clients never message each other directly. The handler registration is tied to the current
  * messaging manager and is repeated when that instance changes.
+ * The host also remembers which players are currently emoting. A client that connects later gets
+ * one ordinary message per emoting player, and when a client disconnects the host tells everyone
+ * that its players' emotes have ended, so a reused player slot does not keep an old pose.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -25,6 +28,12 @@
     /// registration.
     /// </summary>
     private static CustomMessagingManager _registeredOn;
+    /// <summary>
+    /// Host only: players currently reported as emoting, mapped to the client that owned them
+    /// when the report came in. Idle players are not stored, since idle is the default.
+    /// </summary>
+    private static readonly Dictionary<ulong, ulong> _activeOnHost = new Dictionary<ulong, ulong>();
+    private static NetworkManager _hookedManager;
 
     internal static void EnsureRegistered()
     {
@@ -33,6 +42,19 @@
         if (ReferenceEquals(_registeredOn, nm.CustomMessagingManager)) return;
         nm.CustomMessagingManager.RegisterNamedMessageHandler(MessageName, OnMessage);
         _registeredOn = nm.CustomMessagingManager;
+        // A new messaging manager means a new session, so states from the last one are stale.
+        _activeOnHost.Clear();
+        if (!ReferenceEquals(_hookedManager, nm))
+        {
+            if (!ReferenceEquals(_hookedManager, null))
+            {
+                _hookedManager.OnClientConnectedCallback -= OnClientConnected;
+                _hookedManager.OnClientDisconnectCallback -= OnClientDisconnected;
+            }
+            nm.OnClientConnectedCallback += OnClientConnected;
+            nm.OnClientDisconnectCallback += OnClientDisconnected;
+            _hookedManager = nm;
+        }
         if (Plugin.DebugLogging.Value) Plugin.Log.LogInfo("Netzwerk-Handler registriert.");
     }
 
@@ -45,6 +67,7 @@
         if (nm.IsServer)
         {
             // The host's own change goes to every client except itself.
+            Remember(player.NetworkObjectId, active, player.OwnerClientId);
             Relay(nm, player.NetworkObjectId, active, nm.LocalClientId);
         }
         else
@@ -68,6 +91,7 @@
         {
             // Nur der Besitzer darf den Zustand seines Spielers melden.
             if (netObj.OwnerClientId != senderClientId) return;
+            Remember(objectId, active, senderClientId);
             // After relaying, the host also applies the state to its own copy of that player
             // below.
             Relay(nm, objectId, active, senderClientId);
@@ -77,6 +101,50 @@
         // Get adds the component when it is missing, so a remote player can be posed from the
         // first message about them.
         PeakEmoteState.Get(player).Active = active;
+    }
+
+    private static void Remember(ulong objectId, bool active, ulong ownerClientId)
+    {
+        if (active) _activeOnHost[objectId] = ownerClientId;
+        else _activeOnHost.Remove(objectId);
+    }
+
+    private static void OnClientConnected(ulong clientId)
+    {
+        NetworkManager nm = NetworkManager.Singleton;
+        if (nm == null || !nm.IsServer || clientId == nm.LocalClientId) return;
+        List<ulong> stale = new List<ulong>();
+        foreach (KeyValuePair<ulong, ulong> entry in _activeOnHost)
+        {
+            // An entry whose player is gone or now belongs to someone else is out of date.
+            if (!nm.SpawnManager.SpawnedObjects.TryGetValue(entry.Key, out NetworkObject netObj)
+                || netObj.OwnerClientId != entry.Value)
+            {
+                stale.Add(entry.Key);
+                continue;
+            }
+            Send(nm, entry.Key, true, clientId);
+        }
+        foreach (ulong id in stale) _activeOnHost.Remove(id);
+    }
+
+    private static void OnClientDisconnected(ulong clientId)
+    {
+        NetworkManager nm = NetworkManager.Singleton;
+        if (nm == null || !nm.IsServer) return;
+        List<ulong> gone = new List<ulong>();
+        foreach (KeyValuePair<ulong, ulong> entry in _activeOnHost)
+            if (entry.Value == clientId) gone.Add(entry.Key);
+        foreach (ulong id in gone)
+        {
+            _activeOnHost.Remove(id);
+            if (!nm.SpawnManager.SpawnedObjects.TryGetValue(id, out NetworkObject netObj)) continue;
+            PlayerControllerB player = netObj.GetComponent<PlayerControllerB>();
+            if (player == null) continue;
+            // The departing player's emote ends for everyone still connected, host included.
+            Relay(nm, id, false, clientId);
+            PeakEmoteState.Get(player).Active = false;
+        }
     }
 
     private static void Relay(NetworkManager nm, ulong objectId, bool active, ulong exclude)
